ToInvariantDecimalString should turn any number into plain decimal text, but it fails at the edges. A double such as 1.5E30 throws OverflowException, a tiny one such as 1E-30 silently becomes "0", and an sbyte gives null because it is not counted as numeric.

Very large and very small float and double values should come out in full, without an exponent and with "." as the separator. NaN and the infinities have no decimal form and should give null instead of throwing. sbyte should count as numeric wherever that is checked. Values that already convert without loss must keep their current text.

ToInvariantDecimalString promises a decimal string in the invariant culture, and it gets there by widening every value with Convert.ToDecimal and formatting the result. That is a neat way to avoid exponent notation, because decimal never prints one. It also ties the method to the range and scale of decimal, which is much narrower than that of float and double. The comment above the return already admits half of this: NaN, infinity and anything beyond the decimal range end in an OverflowException.

The other half is quieter. Decimal has at most 28 places after the point, so a double smaller than that is rounded away. 1E-30 is a perfectly good nonzero double, yet it converts to a decimal zero and comes out as "0". I consider that worse than the exception, since the text looks valid and nothing tells the caller that the value is gone.

There is a smaller gap in the list of numeric types. It starts with byte and goes on through the other integer types, float, double and decimal, but sbyte is missing. An sbyte holding -5 is therefore treated as not numeric and the conversion returns null for it, although Convert.ToDecimal handles sbyte without trouble. Adding it with its nullable form, in the same pattern as its neighbours, closes that. Any other code that asks the same type question will now hear yes for sbyte, which is the right answer but is a change it can notice.

For the range problem I want to keep the decimal route wherever it is sound and leave it only where it is not. Producing every float and double from its own digits would be more uniform, but it risks a different last digit for ordinary values, because the two conversions need not round a borderline case identically. Existing text is probably stored or compared somewhere, so 0.1f must stay "0.1" by going through exactly the same call as today.

That calls for two exact bounds. At the top, decimal holds integers up to 2^96 minus one, so a magnitude of 2^96 or more cannot be converted. Just below it, Convert.ToDecimal keeps 15 significant digits of a double, and the largest such rounding still lands under the limit. At the bottom, the question is when 15 significant digits stop fitting into 28 places. A number of 1E-14 or more has its first digit at place 14 or earlier, so its fifteenth sits at place 28 or earlier. Below that, digits can fall off the end. Zero has to be let through explicitly, since it is smaller than the lower bound yet converts perfectly.

Catching OverflowException would be the obvious shortcut for large values, but it does nothing for the tiny ones, which never throw. Formatting with a fixed-point specifier is tempting too, but how many real digits it shows for a large double differs between runtimes. Scientific format with a fixed precision is predictable: one digit, a point, a known number of further digits, then a signed exponent. From there it is only a matter of moving the point.

I use E14 for double and E6 for float, which means 15 and 7 significant digits, the same precision that Convert.ToDecimal keeps for each type. The price is that the text is not a guaranteed round trip: double.MaxValue is rounded upwards in its fifteenth digit. Asking for 17 digits would fix that but would bring noise digits into numbers that are short in decimal, and it would make precision jump at the range boundary. Formatting the boxed value itself matters as well, because a float widened to double first should serve only for the range test.

Take 1.5E30. Under the present lines Convert.ToDecimal throws OverflowException. Under the new ones it is outside the upper bound, formats as 1.50000000000000E+030, and the digits reduce to 15 once the point and trailing zeros are gone. Padding to exponent plus one, 31 characters, gives 15 followed by 29 zeros. For 1E-30, which gives "0" today, the digit is 1 and the exponent is -30, so the result is "0." followed by 29 zeros and a 1. A minus sign is set aside first and put back at the end.

The expansion has only two shapes, and that is safe because of the bounds. A positive exponent here is at least 28 while there are at most 15 digits, so the point never falls between digits. A negative exponent always puts the whole number behind the point. I want that precondition written beside the method, because it would be wrong for a number like 1.5E0.

NaN and the infinities need their own decision. No decimal text exists for them, and the method already answers null for things it cannot express, so null fits the contract better than an exception or a word such as "NaN" in a field that expects digits. Callers relying on the OverflowException still have to be checked for. The ones I know of mostly read attributes or compare attribute text, so they are probably not concerned.

Tests should pin 1.5E30, -1.5E30, 1E-30 and float.MaxValue to their full text, NaN and both infinities to null, and an sbyte of -5 to "-5". They should also hold the steady cases: 0.1f, 42, 0.0, and doubles on either side of 2^96 and 1E-14. Running a few under a culture with a comma separator is worthwhile, since both the formatting and the parsing of the exponent have to stay invariant.

@@ -7,6 +7,12 @@
 /// </summary>
 internal static class XmlAttributeHelpers
 {
+	// This is 2^96. Every float or double of a smaller magnitude converts without overflow.
+	private const double DecimalUpperBound = 79228162514264337593543950336d;
+
+	// From this magnitude up, 15 significant digits end within the 28 places of a decimal.
+	private const double DecimalLowerBound = 1e-14;
+
 	/// <summary>
 	/// Gets the trimmed value of the named attribute of the specified node.
 	/// </summary>
@@ -62,7 +68,8 @@
 		// A boxed nullable that has a value boxes as its underlying type, and a null one is a null
 		// reference. So the nullable checks match the same objects as the plain ones, and null
 		// always gives false. Types not listed, such as char, give false.
-		return value is byte || value is byte?
+		return value is sbyte || value is sbyte?
+			|| value is byte || value is byte?
 			|| value is short || value is short?
 			|| value is ushort || value is ushort?
 			|| value is int || value is int?
@@ -75,9 +82,20 @@
 	}
 
 	/// <summary>
+	/// Determines whether a finite value converts to decimal with all its significant digits.
+	/// </summary>
+	private static bool FitsDecimal(double number)
+	{
+		double magnitude = Math.Abs(number);
+		return magnitude == 0 || (magnitude >= DecimalLowerBound && magnitude < DecimalUpperBound);
+	}
+
+	/// <summary>
 	/// Converts a numeric value to its decimal string representation in the invariant culture.
+	/// The result never uses exponent notation, however large or small the value is.
 	/// </summary>
-	/// <returns>The string, or <see langword="null"/> if the value is null or not numeric.</returns>
+	/// <returns>The string, or <see langword="null"/> if the value is null, not numeric, NaN or
+	/// infinite.</returns>
 	public static string ToInvariantDecimalString(object value)
 	{
 		if (value == null)
@@ -92,10 +110,46 @@
 			return null;
 		}
 
-		// Every numeric type is widened to decimal first, so output never uses exponent notation
-		// and always uses "." as the separator. For example, the float 0.1f gives "0.1" and the
-		// int 42 gives "42". A float or double that is NaN, infinite or beyond the decimal range
-		// makes Convert.ToDecimal throw OverflowException.
+		if (value is float || value is double)
+		{
+			double number = Convert.ToDouble(value);
+			if (double.IsNaN(number) || double.IsInfinity(number))
+			{
+				return null;
+			}
+
+			if (!FitsDecimal(number))
+			{
+				// These formats keep as many significant digits as Convert.ToDecimal does: 7 for
+				// float and 15 for double.
+				string format = value is float ? "E6" : "E14";
+				return ExpandExponent(((IFormattable)value).ToString(format, CultureInfo.InvariantCulture));
+			}
+		}
+
+		// Everything else is widened to decimal, so output never uses exponent notation and always
+		// uses "." as the separator. For example, the float 0.1f gives "0.1" and the int 42 gives
+		// "42".
 		return Convert.ToDecimal(value).ToString(CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>
+	/// Rewrites a nonzero number such as "-1.50000000000000E+030" without its exponent.
+	/// </summary>
+	private static string ExpandExponent(string scientific)
+	{
+		int exponentIndex = scientific.IndexOf('E');
+		int exponent = int.Parse(scientific.Substring(exponentIndex + 1), CultureInfo.InvariantCulture);
+
+		// The separator always follows the first digit.
+		string mantissa = scientific.Substring(0, exponentIndex).TrimStart('-');
+		string digits = mantissa.Remove(1, 1).TrimEnd('0');
+
+		// Only values outside the decimal bounds get here, so the exponent is either negative or
+		// larger than the number of digits, and the separator never falls between two digits.
+		string text = exponent < 0
+			? "0." + new string('0', -exponent - 1) + digits
+			: digits.PadRight(exponent + 1, '0');
+		return scientific[0] == '-' ? "-" + text : text;
+	}
 }
